Text does not always survive Encrypt and Decrypt faithfully. Decrypt promises an empty string for a text that was not made with the same key, yet now and then it returns a jumble of replacement characters instead. Encrypt silently alters a text that contains half of a surrogate pair, so Decrypt later gives back something different. Callers should be able to trust the result: Decrypt should give an empty string when the decrypted bytes are not valid UTF-8, and Encrypt should refuse a malformed text with an ArgumentException. Existing encrypted values and well-formed text must keep working as they do.

Decrypt documents a simple contract: a text that was not made by Encrypt with the same key gives an empty string. What enforces it today is the catch at the end, which turns a FormatException, a CryptographicException or an ArgumentException into string.Empty. That works only if something throws. The last step, Encoding.UTF8.GetString, never throws for bad bytes; it puts U+FFFD wherever it cannot decode and carries on.

So everything rests on TransformFinalBlock rejecting the wrong key, and it does so only through the padding. With a wrong key the last block comes out as effectively arbitrary bytes, and roughly one time in 256 its last byte is 0x01, which is valid padding by itself. The transform then succeeds, the remaining bytes go to the lenient decoder, and the caller gets a non-empty string of junk where the summary promises an empty one.

The same leniency sits on the way in. Encrypt takes its bytes from Encoding.UTF8.GetBytes(text), and that call also substitutes U+FFFD, here for a surrogate that lacks its partner. Such a string is easy to produce by cutting a text at a fixed length in the middle of an emoji. Encrypt reports success, and the loss shows up only when someone decrypts the value and compares. Both symptoms have one cause: an encoding that replaces what it cannot convert.

The natural cure is a UTF8Encoding constructed to throw on invalid data, used at both ends. On the Decrypt side this fits the existing error handling, because DecoderFallbackException derives from ArgumentException and the filter already accepts that. I only need to say so in a comment, since the link between the decoder and that filter is not obvious and someone could narrow the filter later. On the Encrypt side there is no sensible value to return, so it has to throw. EncoderFallbackException is an ArgumentException as well, but its own message says little about the cause, so I rethrow it as an ArgumentException that names the text parameter and keeps the first exception inside.

I considered searching the decoded string for U+FFFD instead. That is wrong, because U+FFFD is a legitimate character: a text that really contains it encodes to EF BF BD, which is valid UTF-8 and must come back. Another option is to store a check value beside the cipher text, which would catch every mismatch. It would also change the layout of the base64 result, and values may already be saved or exchanged in that layout. Strict decoding leaves the format alone, at the price of not being perfect: a wrong key can still, very rarely, yield bytes that happen to be valid UTF-8. The documentation for Decrypt should admit this rather than repeat an absolute promise.

Take a wrong key whose decrypted block ends in 0x01 and whose other fifteen bytes include 0xC3 followed by 0x28. 0xC3 opens a two-byte sequence and 0x28 cannot continue it. Today the result is a string with U+FFFD and an opening parenthesis somewhere in it. With strict decoding GetString throws, the catch takes it, and the caller gets the empty string. For the other direction, take the text A, then a lone U+D83D, then B. Today the bytes are 41 EF BF BD 42 and Decrypt returns A, U+FFFD, B. Afterwards Encrypt throws and no altered value is ever produced.

For well-formed text nothing moves. The strict encoding emits the same bytes as Encoding.UTF8, GetBytes writes no byte order mark with either, and the IV and the cipher setup are not involved. Values encrypted earlier from a malformed text hold EF BF BD, so they still decrypt to the altered text they always gave. A null text still raises ArgumentNullException from GetBytes, because only EncoderFallbackException is translated, and the conversion stays at the same point in Encrypt, so the order of failures does not shift either.

The one difference a caller of Encrypt can notice is the new exception. The structure report and the crossing label commands pass a fixed API name and a fixed key with hashing on, and such a constant is probably well-formed, so they should get what they get now. Any code that encrypts text typed or truncated elsewhere still has to be checked for how it handles an ArgumentException.

Tests should pin down the round trip for plain ASCII, for a full surrogate pair and for a genuine U+FFFD, and the ArgumentException for a lone high and a lone low surrogate. The wrong-key case needs care, since a random IV makes the padding accident unpredictable. A steadier test encrypts invalid bytes directly with AES under a known key, puts the IV in front, and expects Decrypt to return an empty string.

@@ -13,6 +13,18 @@
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("AppCoreResources.Api");
 
+        /// <summary>
+        /// UTF-8 that throws on what it cannot convert exactly, where Encoding.UTF8 puts U+FFFD in its place.
+        /// Well-formed text has the same bytes with both.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts the text so that <see cref="Decrypt"/> with the same key gives it back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a surrogate without its other half, which has no UTF-8 form.
+        /// </exception>
         public static string Encrypt(this string text, bool useHashing, string key)
         {
             using (Aes aes = Aes.Create())
@@ -24,7 +36,7 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
+                        byte[] plain = TextBytes(text);
                         crypto.Write(plain, 0, plain.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -33,8 +45,13 @@
         }
 
         /// <summary>
-        /// Gives an empty string for a text that was not made by <see cref="Encrypt"/> with the same key.
+        /// Gives back the text that <see cref="Encrypt"/> was given with the same key, or an empty string if
+        /// the cipher text cannot be decrypted with the key or does not decrypt to valid UTF-8.
         /// </summary>
+        /// <remarks>
+        /// The cipher text carries no check value, so in very rare cases a text made with another key
+        /// still decrypts to valid UTF-8 and is returned as it is.
+        /// </remarks>
         public static string Decrypt(this string cipherText, bool useHashing, string key)
         {
             try
@@ -49,12 +66,15 @@
                     byte[] cipher = ArrayPart(data, ivLength, data.Length - ivLength);
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                        // With another key the last bytes can pass for padding by chance, so the rest is checked too.
+                        byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                        return StrictUtf8.GetString(plain);
                     }
                 }
             }
             catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentException)
             {
+                // Bytes that are not valid UTF-8 end here as well: DecoderFallbackException is an ArgumentException.
                 return string.Empty;
             }
         }
@@ -74,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UTF-8 bytes of a text, or throws if the text could not be read back unchanged from them.
+        /// </summary>
+        private static byte[] TextBytes(string text)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    "The text holds an unpaired surrogate and cannot be encrypted without changing it.",
+                    nameof(text),
+                    e);
+            }
+        }
+
         private static byte[] ArrayPart(byte[] data, int start, int length)
         {
             byte[] part = new byte[length];
